A route-segment parameter whose value contains none of the configured segment types currently ends up with a blank status: no caption and a transparent colour. This happens even when the user has set up an off status for that parameter. In that situation the configured off status should be displayed. Parameters without an off status, and values that do contain a configured type, should keep behaving as they do now.

For RouteSegmentTypes the value is a bit mask, and each on-status whose bit is set contributes its caption, image and colour. The branch is entered whenever the value is an int, long or byte and there is at least one on-status, and the first thing it does after converting the value is store 1 in lvia[0]. That happens before anyone knows whether a bit matches. As the comment above the case says, a mask with no matching bit therefore produces a null caption and a Transparent colour, and because the status number is already 1, the off-status fallback never runs. An off status the user has configured is silently ignored in exactly the situation it is meant for.

The fallback already exists and is driven by the status number staying 0, so I want this case to reach it and not build an off status of its own. Leaving the case before lvia[0] is set does that. The other route is to let the accumulation run and swap in the off caption and colour at the end, but that would duplicate what the fallback does and would still report number 1 for something that is not an on-status. Testing the bits up front repeats the mask test once, which is a small price for settling the question before any caption or colour is gathered.

Take on-statuses on bits 1 and 3, with an off status configured. A value of 5 has bits 0 and 2 set, so 5 & 2 and 5 & 8 are both 0. Today that stores 1 and yields the null caption with the Transparent colour. With the new condition the case is left with the number untouched, so it is still 0 on the usual entry state and the off status applies. A value of 2 matches bit 1, the condition is false, and the number becomes 1 as before.

The early exit must depend on an off status actually being present. Without one the fallback has nothing to show, and leaving the case would drop the blank status entry and its number 1, which somebody may rely on. So a null or empty offStatus keeps the present path. The mask test has to use the same 1L shift as the captions do, so that the two can never disagree about what counts as a match. The comment above the case describes the old outcome and has to change with it.

One effect is noticeable to a caller: for these unmatched values the method probably returns null where it now returns a one-element array, since the array belongs to the on-status path. The sub-trip code takes that result into switchStatuses, and its handling of null should be checked, although other kinds of status most likely give null there already. Tests should pin down the value 5 with and without an off status, the value 0 with one, and a matching value such as 2 or 10 staying unchanged.

@@ -382,15 +382,29 @@
                             // The value is treated as a bit mask. Each on-status whose bit is set
                             // adds its caption, joined with ", ", its image with hue 0 and, if not
                             // transparent, its colour to an average. For example, ARGB
-                            // (255,200,0,0) and (255,0,0,100) average to (255,100,0,50). If no bit
-                            // is set, the caption is null and the colour Transparent, but the
-                            // status number is still 1, so no off-status fallback follows.
+                            // (255,200,0,0) and (255,0,0,100) average to (255,100,0,50). If no
+                            // on-status bit is set and an off status is configured, the case is
+                            // left with the status number untouched, so the off-status fallback
+                            // below can apply. Without an off status the caption is then null and
+                            // the colour Transparent, and the status number is still 1.
                             case StatusesDefinedType.RouteSegmentTypes:
                                 {
                                     if ((lvo is int || lvo is long || lvo is byte) &&
                                         (lvss.onStatuses != null && lvss.onStatuses.Any()))
                                     {
                                         int lvis = Convert.ToInt32(lvo);
+
+                                        if (lvss.offStatus != null && lvss.offStatus.Count > 0)
+                                        {
+                                            // The mask holds none of the configured types, so the
+                                            // case is left before the status number is set. The
+                                            // fallback below then shows the off status.
+                                            bool lvb2 = lvss.onStatuses.Any(q => 0 != (lvis & (1L << q.bit)));
+
+                                            if (!lvb2)
+                                                break;
+                                        }
+
                                         lvia[0] = 1;
 
                                         string lvs3 = null;
